The skill points panel can give a wrong answer about whether points are available: it reports the count from its last refresh, so a hidden panel or a count that has just changed yields an outdated result. Once the panel has started, the answer should match the academy's state when asked.

SkillPointsAvailable returns nPoints > 0, and nPoints is only as fresh as the last Update. Unity stops calling Update while the panel's object is inactive, and even on an active panel another script can change academy.startTs and ask again within the same frame. In both cases the answer describes an earlier moment. AcademyController holds a reference to this panel and probably relies on this method before letting a point be spent, so an outdated yes could allow an upgrade with nothing left, and an outdated no could refuse a valid one.

Take time2point 500, maxPoints above 2 and startTs 4000. If the last Update ran at 4400, nPoints is 0. If the panel is then hidden and asked at 5300, the present code still says false, while the elapsed 1300 gives 2 points and the new code says true. In reverse, suppose Update ran at 5300 and stored 2, and spending then moves startTs to 5200 in the same frame. The present code says true, while counting again gives 0 and false.

I want the question answered by the same arithmetic that draws the label, so I move the interval count and its cap into CountPoints and call it from both Update and SkillPointsAvailable. Having callers trigger a refresh first would leave the trap in place for the next caller, and copying the formula would let the two drift apart. CountPoints also has to treat a zero startTs as full, because SkillPointsAvailable does not pass through the branch in Update that handles it. The nPoints field stays as the value Update works with for the display.

Before Start the academy reference is null and the method returns false today because nPoints is still 0. I keep that answer with a null check, so an early call does not start throwing. A test should pin down that early false, a zero startTs giving true when maxPoints is positive, the change from false to true exactly one time2point after startTs, and a changed startTs being honoured with no Update in between.

@@ -39,10 +39,7 @@
         }
         else
         {
-            // Points are whole elapsed intervals of time2point, capped at maxPoints; for example,
-            // 1300 elapsed with time2point 500 gives 2.
-            nPoints = Mathf.FloorToInt((now - academy.startTs) / (float) skillPointsData.time2point);
-            nPoints = Mathf.Min(nPoints, skillPointsData.maxPoints);
+            nPoints = CountPoints(now);
             lblSkillPoints.text = nPoints.ToString();
             if (nPoints == skillPointsData.maxPoints)
             {
@@ -94,7 +91,20 @@
 
     public bool SkillPointsAvailable()
     {
-        // Reflects the count computed in the most recent Update.
-        return nPoints > 0;
+        // Counted at the moment of the call, since Update does not run while the panel is hidden.
+        // Before Start there is no academy to ask, and the answer is false.
+        return academy != null && CountPoints(Utils.GetTimestamp()) > 0;
+    }
+
+    private int CountPoints(int now)
+    {
+        // A zero start timestamp means full.
+        if (academy.startTs == 0)
+            return skillPointsData.maxPoints;
+
+        // Points are whole elapsed intervals of time2point, capped at maxPoints; for example,
+        // 1300 elapsed with time2point 500 gives 2.
+        int points = Mathf.FloorToInt((now - academy.startTs) / (float) skillPointsData.time2point);
+        return Mathf.Min(points, skillPointsData.maxPoints);
     }
 }
